Calling ShowPopup shortly after DismissPopup can leave the new popup invisible. The dismissal's shrink animation is cut short by the new show. When that await returns, the dismissal still hides the popup and sets its scale to zero, which wipes out the popup that was just shown. A dismissal that has been overtaken by a newer show should leave that newer popup alone.

PopupLayout.DismissPopup is an async void method. It awaits ScaleTo(0, 200) and then sets Scale to 0 and IsVisible to false without any check. ShowPopup sets Scale to 0, sets IsVisible to true and awaits ScaleTo(1, 300) on the same view. Because both methods animate the same property of the same view, a show that starts while a dismissal is still shrinking aborts the shrink. The dismissal's await then completes, and its continuation runs after the show has already made the popup visible. Take a container whose popup is showing. DismissPopup is called, and within 200 ms ShowPopup is called with a second view. The second box is placed, the popup becomes visible and starts growing. Then the old continuation sets IsVisible = false and Scale = 0, so the user sees nothing, even though the latest call asked for a popup. Callers probably do exactly this: dismiss, then show something else.

The fix is for the dismissal to find out, once its animation returns, whether a newer show has taken over. ScaleTo returns a bool that is true when the animation was cancelled, and I could branch on that. But that ties correctness to the animation engine's abort rules. It also treats a cancellation caused by a second DismissPopup the same as one caused by a ShowPopup. I prefer a plain counter on PopupLayout. ShowPopup increments it. DismissPopup reads it before awaiting and compares it afterwards. If the value changed, a show ran in between, and the dismissal returns without touching Scale or IsVisible. This says directly what the dismissal needs to know, no matter why its animation ended.

I increment the counter in the synchronous part of ShowPopup, next to where Scale and IsVisible are set. Everything before the first await in ShowPopup runs before any pending continuation, so the exact position within that part does not matter. I keep the increment with the visibility changes because that is the state the check protects. Everything runs on the UI thread, so a plain int is enough and needs no locking.

Other sequences stay as they are. Show followed by dismiss: the dismissal reads the already incremented value, nothing changes it during the shrink, and the popup hides as before. Two dismissals in a row: neither changes the counter, so whichever continuation runs last hides the popup, which is the requested end state anyway. A dismissal on a container that was never laid out and never showed a popup still does nothing, because of the null-conditional call in the outer DismissPopup. ShowPopup itself has no code after its await, so a dismissal during the grow animation needs no guard on that side.

A test should dismiss a visible popup and then, on the UI thread and before 200 ms pass, show a second view. After both animations settle, it should assert that the popup is visible, at scale 1, and holding the second view. A second test should confirm that a plain show followed by a dismiss still ends with IsVisible false.

@@ -69,6 +69,9 @@
         class PopupLayout : ContentView
         {
             RelativeLayout layout;
+            // Counts ShowPopup calls so a dismissal whose animation finishes after a newer
+            // ShowPopup can tell that it no longer owns the popup.
+            int showVersion;
             public PopupLayout()
             {
                 layout = new RelativeLayout() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -124,6 +127,9 @@
                 #endregion
                 #region SHOW ANIMATION
                 // set the dialog invisible and show it
+                // A new show supersedes any dismissal still animating; bumping the version tells
+                // that dismissal not to hide this popup when its animation returns.
+                showVersion++;
                 this.Scale = 0;
                 // Scale is set to 0 before the popup becomes visible so the first frame does not
                 // flash at full size.
@@ -136,7 +142,12 @@
             {
                 #region DISSMISSAL ANIMATION
                 // The box stays in layout, hidden, until the next ShowPopup replaces it.
+                // Remember which show this dismissal belongs to before yielding to the animation.
+                int version = showVersion;
                 await this.ScaleTo(0, 200);
+                // A ShowPopup that ran during the shrink has already set Scale and IsVisible for
+                // its own popup and started growing it, so leave both alone.
+                if (version != showVersion) return;
                 //we set size and visibility to 0 at the end of animation 
                 this.Scale = 0;
                 // Hiding the popup after the shrink stops it from covering and blocking the
